A trimming item holds a blocked-area offset for each of the first three sheathing layers and a flag saying that the layers are cut together, but the offset can only be read one layer at a time. A cut through several layers needs a single blocked area wide enough for all of them. Let callers ask an item for the offset of a cut spanning a range of layers, given in either order: the largest one when trimming is combined, otherwise the starting layer's own. Layers without an offset setting are ignored, and a combined range holding none gives 0. Existing lookups and saved files must stay unchanged.

The item carries two facts that belong together but never meet. CombineTrimmingBetweenLayers says that one cut goes through several sheathing layers, and the three offset properties say how much room to keep free in each of them. The only lookup by number, GetBlockedAreaOffset(int layerNumber), is a switch that answers for layer 1, 2 or 3 and gives 0 for anything else, and the flag plays no part in it. A caller who has decided to cut two layers in one pass therefore still gets the room needed for one of them, and has to work out the rest by hand.

Take an item with offsets 5, 12 and 8 and the flag set. For a cut through layers 1 and 2, GetBlockedAreaOffset(1) returns 5 today, although layer 2 asks for 12. With a lookup that takes both ends of the cut, layers 1 and 2 give 12, because the single saw path has to respect the wider demand. With the flag cleared the same question gives 5, the offset of the layer the cut starts in, since each layer is then trimmed on its own and the settings of the second one should not widen the first.

I want this as a separate method and not as a change inside GetBlockedAreaOffset. BlockedAreaCreator already passes a single layer number to that method and compares the result with 0 to decide whether there is anything to block. If the flag began to influence that answer, existing exports with combined trimming could change without anybody asking for it. A separate name, GetCombinedBlockedAreaOffset, keeps the single-layer answer as it is and makes the caller state the span. I also choose the maximum over a sum: the offsets are distances kept free around the same cut, so they overlap and do not stack.

A stored property for the combined offset would be the other obvious route, but it would be wrong here. The item is saved through XmlSerializer, so another public settable property would appear in the files, and it would duplicate what the three offsets already say. A method and two private constants leave the saved shape alone. The constants name the first and last layers that have an offset, 1 and 3, which match the cases of the switch.

The range needs some care at its ends. The two layers may arrive in either order, so I sort them before looping; for a combined cut, 3 to 1 and 1 to 3 must agree. I then clip the range to layers 1 to 3. That keeps the loop to at most three layers whatever numbers come in, and it means a layer without a setting contributes nothing at all. In the example, layers 1 to 4 still give 12. If the clipped range is empty, as for layers 4 to 5, the result is 0, the same as the single lookup gives for such layers. I seed the maximum with the first layer inside the range and not with 0, so an offset below zero, should anyone enter one, is not silently replaced.

One limit is worth keeping in mind. The method reads the offsets of one item only. SheetingLayersTrimmer checks the flag on two items and compares them with AreConfigItemEqual before treating layers as one, so separate layers probably can carry separate items. Whether a caller there should also weigh the second item's offsets still has to be checked when the method is put to use; that decision belongs to the caller, which knows both items.

A test should pin down the combined range 1 to 2 giving 12, the reversed order giving the same, the cleared flag giving the starting layer's 5, the range 1 to 4 giving 12 and the range 4 to 5 giving 0. It should also confirm that GetBlockedAreaOffset(1) still returns 5 with the flag set. The comments on the class, the flag and the single lookup need a few words each, so that a reader can tell which of the two answers applies to a combined cut.

@@ -4,10 +4,16 @@
     /// How one kind of sheathing edge is trimmed for CNC export: whether it is, the machine's
     /// control code and command, the saw's tilt, the blocked area kept free around the cut for
     /// each of the first three sheathing layers, and whether the cut goes through the layers
-    /// together.
+    /// together, in which case their blocked areas can be read as one.
     /// </summary>
     public class SheetingTrimmingConfigItem
     {
+        /// <summary>The first sheathing layer that has a blocked-area offset of its own.</summary>
+        private const int FirstOffsetLayer = 1;
+
+        /// <summary>The last sheathing layer that has a blocked-area offset of its own.</summary>
+        private const int LastOffsetLayer = 3;
+
         public SheetingTrimmingType TrimmingType { get; set; }
 
         public bool Perform { get; set; }
@@ -18,6 +24,10 @@
 
         public double TiltAngle { get; set; }
 
+        /// <summary>
+        /// True when one cut goes through several layers. <see cref="GetCombinedBlockedAreaOffset"/>
+        /// then gives the offset that is wide enough for all of them.
+        /// </summary>
         public bool CombineTrimmingBetweenLayers { get; set; }
 
         public double FirstLayerBlockedAreaOffset { get; set; }
@@ -40,7 +50,7 @@
             TiltAngle = tiltAngle;
         }
 
-        /// <summary>The blocked-area offset of sheathing layer 1, 2 or 3; 0 for any other layer.</summary>
+        /// <summary>The blocked-area offset of sheathing layer 1, 2 or 3 taken alone; 0 for any other layer.</summary>
         public double GetBlockedAreaOffset(int layerNumber)
         {
             switch (layerNumber)
@@ -50,6 +60,29 @@
                 case 3: return ThirdLayerBlockedAreaOffset;
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// The blocked-area offset of a cut from one sheathing layer to another, both included.
+        /// When layers are trimmed together it is the largest offset in the range, whichever end
+        /// comes first; otherwise it is the offset of the layer the cut starts in. Layers without
+        /// an offset of their own are ignored, and a combined range of only such layers gives 0.
+        /// </summary>
+        public double GetCombinedBlockedAreaOffset(int startLayer, int endLayer)
+        {
+            if (!CombineTrimmingBetweenLayers)
+                return GetBlockedAreaOffset(startLayer);
+
+            int first = System.Math.Max(System.Math.Min(startLayer, endLayer), FirstOffsetLayer);
+            int last = System.Math.Min(System.Math.Max(startLayer, endLayer), LastOffsetLayer);
+            if (first > last)
+                return 0;
+
+            double largest = GetBlockedAreaOffset(first);
+            for (int layer = first + 1; layer <= last; layer++)
+                largest = System.Math.Max(largest, GetBlockedAreaOffset(layer));
+
+            return largest;
         }
 
         /// <summary>True when the other item cuts the same way: same use, codes and tilt.</summary>
